Once a jump or a roll has started, the player is locked into it. A down drag in mid-air and an up drag during a roll are simply dropped, so someone who sees an obstacle late has no way to react until the move plays out. The usual runner behaviour is wanted instead. Dragging down in the air should bring the player straight down and into a roll. Dragging up while rolling should stand the player up into a jump. Designers should be able to turn this off and tune how fast the fall is.

Today `SlideOnUp` sorts a drag of more than 30 px into sideways or vertical. Sideways drags always change lane, even mid-move. Any vertical drag, though, first hits the branch `else if (isJumping || rollLeft > 0) return;`. So once `StartJump` has set `isJumping`, or a roll has set `rollLeft = rollTime`, every up or down drag is thrown away until `Jump` reaches `t >= 1` or the `rollLeft` countdown in `Update` runs out. The guide prompt is not dismissed either, because `MoveMade` is never reached.

Take an example with the default values. `jumpHeight` is 2 and `jumpTime` is 0.6, so the player peaks 2 above `playerY` at 0.3 s. A down drag at that moment does nothing. The player still floats for another 0.3 s and needs a second drag after landing to roll. The reverse case looks like this: `rollTime` is 0.6, and an up drag 0.2 s into a roll is ignored. The player stays half height for another 0.4 s and jumps only if the user drags again after standing up.

I want two cancels, both behind one public switch, `canSwitchMove`, which defaults to true. A down drag during a jump starts a drop. An up drag during a roll ends the roll and starts a normal jump. The fall speed is a second public field, `dropSpeed`, in units per second. I think a speed is better than a time, because a drop from the top of a spring jump (height 6) should take longer than one from a normal hop (height 2).

For the drop I add a private `isDropping` flag. I considered shortening `moveDuration` or changing the parabola so it comes down faster. Both get awkward: `Jump` computes `pos.y` from `t = moveTime / moveDuration`, and any change to either value makes the height jump from one frame to the next. The simplest choice is this: when `isDropping` is set, `Jump` hands the frame to a new `Drop` method. That method moves `y` down by `dropSpeed * dt`, clamped at `playerY` with `Mathf.Max`. On touching `playerY` it clears `isJumping` and `isDropping`, calls `Land()`, and then starts the roll. `Land()` still runs, so `GameData.isJump` and `PlayerCamera.isJump` go back to false exactly as they do after a normal landing. The state then moves from Normal or Enlarge on to Roll.

With `dropSpeed` at 30, a drop from the 2-unit peak takes 2/30 ≈ 0.067 s. At 60 fps that is about 0.5 units per frame, so the player is on the ground in four frames. From the 6-unit spring height it takes 0.2 s.

Starting a roll now happens in two places: from the ground in `SlideOnUp`, and when a drop touches down in `Drop`. So I pull the four roll lines into a `StartRoll` method. It sets `rollLeft`, halves the box, sets `PlayerState.Roll` through `GameData.Instance` (the local `data` only exists in `SlideOnUp`), and reports the roll to `MissionCheckManager` with `++rollCount`. I count a dropped roll when it really begins, on touching down, not at the drag. The mission counts rolls done, and a drop is always followed by a roll. The guide prompt, on the other hand, is about the gesture, so `MoveMade(GameGuideType.Roll)` runs at the drag in both cases.

The roll-to-jump cancel needs no new state. I set `rollLeft` to 0 and call `SetBoxHeight(2)` to undo the halving, then go through the usual `StartJump` path with its mission count and `MoveMade`. Setting `rollLeft` to exactly 0 matters. `Countdown` returns false when `time <= 0`, so the roll-end branch in `Update` does not fire later and scale the box a second time. `TakeOff` replaces `PlayerState.Roll` with `PlayerState.Jump`, so the state needs no `Land()` in between. The jump starts from `playerY`, which `Update` has kept current each frame while the player was grounded and rolling.

The vertical branches are rewritten so each direction gets its own guard. An up drag is ignored while `isJumping`, which includes while dropping. It is also ignored during a roll when `canSwitchMove` is false. A down drag is ignored while already rolling or already dropping, and during a jump when `canSwitchMove` is false. With the switch off, both guards come down to the old `isJumping || rollLeft > 0` test, so the old behaviour is fully kept. Sideways drags are untouched and keep working during any of these moves.

One invariant I rely on is that `isJumping` and `rollLeft > 0` are never true together. The roll-to-jump path zeroes `rollLeft` before `StartJump`. The drop path clears `isJumping` before `StartRoll`. A ground roll starts only when `isJumping` is false.

Two other entries into a jump or flight must not inherit a pending drop. The first is `StartSpringJump`: if the player drops onto a spring, it calls `StartJump` with a new `playerY`. A leftover `isDropping` would turn the spring launch straight into a fall. The second is `GoToTarget`: a path flight runs through `Fly`, and when it ends the player should not resume falling. So `StartJump` clears `isDropping`, which covers normal and spring jumps, and `GoToTarget` clears it next to where it already zeroes `sideLeft`.

A drop landing uses the same `playerY` the jump took off from, as the normal jump's landing does. If the ground under the player changes during the jump, the drop behaves no differently from a normal landing. Enlarge keeps its current behaviour: a roll still sets `PlayerState.Roll` over Enlarge, as it does now. When the roll ends, `Land()` picks Enlarge again if `enlargeTime` is still positive.

Some comments have to change to stay true. The summary on `SlideOnUp` now describes the switching and names `canSwitchMove`. The summary on `Jump` says the landing comes `moveDuration` later, and it now has to mention that a drop can cut that short. The new fields and `isDropping` get summaries in the file's style.

Tests should pin these cases down:
- Down drag at the jump's peak: `GetJumpHight()` reaches 0 within a few frames, the state becomes Roll, `GameData.isJump` is false, and the roll count advances once.
- Up drag 0.2 s into a roll: the box is back at full height, `isJump` is true and `GetJumpHight()` grows.
- With `canSwitchMove` false, both drags leave the move running as before.
- A second down drag while already dropping changes nothing.

Callers keep working. `GetJumpHight()` still clamps at zero, and lane values do not change. The only difference callers can see is the new behaviour of vertical drags during a move, which is what the task asks for.

@@ -22,6 +22,11 @@
     public float springJumpHeight = 6;
     public float springJumpTime = 1.2f;
     public float jumpHeight = 2, jumpTime = 0.6f, rollTime = 0.6f, laneChangeTime = 0.2f;
+    /// <summary>Whether a vertical drag during a jump or roll switches to the other move: down drops the
+    /// player to the ground and rolls, up stands the player up from a roll and jumps.</summary>
+    public bool canSwitchMove = true;
+    /// <summary>How fast a drop brings the player down to the take-off height, per second.</summary>
+    public float dropSpeed = 30;
 
     /// <summary>What is left of each power-up, counted down while the run goes on.</summary>
     public float magnetTime, speedUpTime, enlargeTime, protectShieldTime;
@@ -29,6 +34,8 @@
     float moveTime, moveDuration, arcHeight;
     Vector3 flyFrom, flyTo;
     bool isJumping;
+    /// <summary>Set by a down drag mid-jump: the player falls at dropSpeed and rolls on touching down.</summary>
+    bool isDropping;
     /// <summary>The sideways distance left to the new lane's line, and the roll's time left.</summary>
     float sideLeft, rollLeft;
     /// <summary>The run's jumps and rolls; the running totals are reported to the level's mission.</summary>
@@ -109,7 +116,8 @@
     }
 
     /// <summary>A drag of more than 30 px: sideways moves one lane (none past the outer ones), up
-    /// jumps and down rolls from the ground. Ignored while the run is off, paused, dead or flying a path.</summary>
+    /// jumps and down rolls from the ground. With canSwitchMove, up during a roll stands up and jumps, and
+    /// down during a jump drops to the ground and rolls. Ignored while the run is off, paused, dead or flying a path.</summary>
     void SlideOnUp()
     {
         Vector3 drag = Input.mousePosition - downPos;
@@ -125,24 +133,50 @@
             laneType = lane;
             MoveMade(drag.x > 0 ? GameGuideType.Right : GameGuideType.Left);
         }
-        else if (isJumping || rollLeft > 0)
-        {
-            return;
-        }
         else if (drag.y > 0)
         {
+            // Nothing more while in the air; out of a roll only when moves may be switched.
+            if (isJumping || (rollLeft > 0 && !canSwitchMove))
+            {
+                return;
+            }
+            if (rollLeft > 0)
+            {
+                // Stands up: the countdown in Update will not end this roll again.
+                rollLeft = 0;
+                SetBoxHeight(2);
+            }
             StartJump(jumpHeight, jumpTime);
             MissionCheckManager.Instance.Check(MissionCheckManager.CheckType.Jump, ++jumpCount);
             MoveMade(GameGuideType.Jump);
         }
         else
         {
-            rollLeft = rollTime;
-            SetBoxHeight(0.5f);
-            data.CurPlayerState = PlayerState.Roll;
-            MissionCheckManager.Instance.Check(MissionCheckManager.CheckType.Roll, ++rollCount);
+            // Nothing more while rolling or already dropping; out of a jump only when moves may be switched.
+            if (rollLeft > 0 || isDropping || (isJumping && !canSwitchMove))
+            {
+                return;
+            }
+            if (isJumping)
+            {
+                // The roll starts, and is counted, on touching down.
+                isDropping = true;
+            }
+            else
+            {
+                StartRoll();
+            }
             MoveMade(GameGuideType.Roll);
         }
+    }
+
+    /// <summary>Halves the box for rollTime, in PlayerState.Roll; each roll is reported to the level's mission.</summary>
+    void StartRoll()
+    {
+        rollLeft = rollTime;
+        SetBoxHeight(0.5f);
+        GameData.Instance.CurPlayerState = PlayerState.Roll;
+        MissionCheckManager.Instance.Check(MissionCheckManager.CheckType.Roll, ++rollCount);
     }
 
     /// <summary>The guide's prompt goes once the move it shows is made.</summary>
@@ -177,9 +211,14 @@
     }
 
     /// <summary>Up and down along a parabola arcHeight above the take-off height, landing
-    /// moveDuration later, while running on.</summary>
+    /// moveDuration later, while running on; a drop cuts it short.</summary>
     void Jump(float dt)
     {
+        if (isDropping)
+        {
+            Drop(dt);
+            return;
+        }
         moveTime += dt;
         float t = Mathf.Clamp01(moveTime / moveDuration);
         Vector3 pos = transform.position;
@@ -192,8 +231,25 @@
         }
     }
 
+    /// <summary>Straight down at dropSpeed to the take-off height, then into a roll.</summary>
+    void Drop(float dt)
+    {
+        Vector3 pos = transform.position;
+        pos.y = Mathf.Max(playerY, pos.y - dropSpeed * dt);
+        transform.position = pos;
+        if (pos.y <= playerY)
+        {
+            isJumping = false;
+            isDropping = false;
+            Land();
+            StartRoll();
+        }
+    }
+
     void StartJump(float height, float time)
     {
+        // A new jump, such as a spring's, replaces any drop under way.
+        isDropping = false;
         arcHeight = height;
         moveDuration = time;
         isJumping = true;
@@ -288,6 +344,8 @@
     {
         this.laneType = laneType;
         sideLeft = 0;
+        // The flight ends any drop; the player does not fall on from the target.
+        isDropping = false;
         flyFrom = transform.position;
         flyTo = targetPos;
         moveDuration = useTime;
